The DXF and DWG export nodes only accept the AutoCAD version as an already boxed AutocadVersion, or an integer that unboxes to it. A graph author who types the version as text, or wires in a long or a double, gets a bare InvalidCastException that does not say which versions exist. Let both nodes take the version by member name in any letter case, or by its numeric value as text, long or double. Text, longs and doubles that match no version should still fail with InvalidCastException, but the message should list the valid names. Inputs that work today must behave as before.

Both export nodes read the version with a direct cast, (AutocadVersion)inputs[2].Value. The existing comment calls this an unboxing, and that explains the limitation. Unboxing does not convert anything. It succeeds when the box holds an AutocadVersion, or an integer of exactly the enum's underlying type, and every other boxed type is refused however sensible its content is.

That is awkward for a graph input declared as typeof(object). The declaration tells the author that anything may be connected, yet the obvious things to connect are a piece of text or a number. Number sources in a node graph probably deliver double or long rather than the enum's own integer type, though that still has to be checked against the host's nodes. Either way, the resulting exception talks about a failed cast and gives no hint of which versions are valid.

I want the conversion in one place, because the DXF and DWG nodes have the same version input and differ only in the member called on _i. A small internal static class, AutocadVersionInput, with a Read method returning AutocadVersion does this. Each node keeps its single return statement and only swaps the cast for a call. The argument still has the static type AutocadVersion, so the dynamic call to ExportToDxf or ExportToDwg binds with the same argument type as before.

An alternative is to drop the cast and pass inputs[2].Value straight through, as the file path and overwrite values already are. That would leave the run-time binder facing a string or a double where the export expects an enum, so the failure would only move and become harder to read. Changing the declared input type is no better: the input names and types are what saved graphs may depend on, so the attributes stay as they are.

Compatibility decides the order inside Read. Text is handled first, then long and double, and whatever remains reaches the same cast the nodes use now. A boxed AutocadVersion therefore gives the same value, and an integer that unboxes today still unboxes without any new check, even if no member has that value. A null also still fails in that cast. I deliberately do not validate those inputs, since an author may rely on a number that passes today.

For text, Enum.TryParse with the ignore-case argument covers names and also digits. Its weakness is that it accepts any number that fits the enum, defined or not, so I follow it with Enum.IsDefined. Without that check, a mistyped number in a text box would travel on to the export as a meaningless version. TryParse also tolerates surrounding spaces, which is welcome for typed input.

For long and double, I compare the number with the value of each member instead of casting it down. A cast would truncate 2.5 to 2 and silently choose a version nobody asked for. Comparing as doubles means a whole-valued double matches its member, while a fraction, a NaN or an out-of-range number matches nothing and is refused. Enum values are small enough that comparing them as doubles loses nothing.

Take the text "2.5". Today the cast throws InvalidCastException with the runtime's generic wording. With the new code TryParse fails and the exception has the same type, but its message quotes 2.5 and lists the member names. Now take the long 1. Today it throws as well, assuming the enum is backed by a 32-bit integer, as is probable for this API. Under the new code it selects the member whose value is 1 if there is one, and otherwise gives the same listed-names failure. The int 1 goes through the plain cast both before and after.

I keep InvalidCastException for refused text and numbers, although ArgumentException might read more naturally. Anything that already catches the present failure keeps working, and only the message improves. The conversion is still evaluated as an argument, so a bad version stops the node before the export call is made. The comments beside both calls describe the cast and have to be reworded, and the header should mention that this one input is converted. The only import needed is System, for Enum, Convert and the exception.

A test should use a stand-in drawing whose _i records the version it receives, and run both nodes. For one defined member it should pass the enum value, its name, its name in another case, its number as text, and its number as long and double, expecting the same version each time. It should also pin down that 2.5 and an unknown name throw InvalidCastException with the member names in the message and never reach the export, and that an undefined integer of the underlying type still passes through.

@@ -3,8 +3,11 @@
  * dynamic wrapper and reaches the drawing through its _i member, then passes the remaining inputs
  * by position. Member lookup happens at run time, so a first input lacking _i, or an _i lacking
  * the called member, fails only when the node executes. No node keeps state between calls; each
- * returns the raw member result.
+ * returns the raw member result. The AutoCAD version of the DXF and DWG exports is the one input
+ * that is converted on the way: besides an AutocadVersion it may be a member name or a number,
+ * see AutocadVersionInput.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.CSharp;
 using NVP.API.Nodes;
@@ -24,10 +27,9 @@
         {
             var drawing = inputs[0].Value;
             dynamic d = drawing;
-            // The AutocadVersion cast unboxes inputs[2].Value, so an incompatible boxed type
-            // throws InvalidCastException before any export starts; FilePath and overwrite are
-            // passed through unchecked.
-            return new NodeResult(d._i.ExportToDxf(inputs[1].Value, (AutocadVersion)inputs[2].Value, inputs[3].Value), false);
+            // A value that AutocadVersionInput cannot turn into a version throws before any
+            // export starts; FilePath and overwrite are passed through unchecked.
+            return new NodeResult(d._i.ExportToDxf(inputs[1].Value, AutocadVersionInput.Read(inputs[2].Value), inputs[3].Value), false);
         }
     }
 
@@ -42,8 +44,9 @@
         {
             var drawing = inputs[0].Value;
             dynamic d = drawing;
-            // Same inputs and cast as ExportToDxf, differing only in the member called on _i.
-            return new NodeResult(d._i.ExportToDwg(inputs[1].Value, (AutocadVersion)inputs[2].Value, inputs[3].Value), false);
+            // Same inputs and version conversion as ExportToDxf, differing only in the member
+            // called on _i.
+            return new NodeResult(d._i.ExportToDwg(inputs[1].Value, AutocadVersionInput.Read(inputs[2].Value), inputs[3].Value), false);
         }
     }
 
@@ -127,4 +130,53 @@
             return new NodeResult(d._i.GetTitleBlockInstance(index), false);
         }
     }
+
+    // Converts the value of a Renga.AutocadVersion input to the enum the export calls expect.
+    internal static class AutocadVersionInput
+    {
+        public static AutocadVersion Read(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return FromText(text);
+            }
+            if (value is long || value is double)
+            {
+                return FromNumber(value);
+            }
+            // A boxed AutocadVersion, or an integer of its underlying type, is only unboxed.
+            return (AutocadVersion)value;
+        }
+
+        private static AutocadVersion FromText(string text)
+        {
+            AutocadVersion version;
+            // TryParse accepts any number that fits the enum, so IsDefined has to follow it.
+            if (Enum.TryParse(text, true, out version) && Enum.IsDefined(typeof(AutocadVersion), version))
+            {
+                return version;
+            }
+            throw UnknownVersion(text);
+        }
+
+        private static AutocadVersion FromNumber(object number)
+        {
+            // Compared rather than cast, so that a fraction is refused instead of truncated.
+            foreach (AutocadVersion version in Enum.GetValues(typeof(AutocadVersion)))
+            {
+                if (Convert.ToDouble(version) == Convert.ToDouble(number))
+                {
+                    return version;
+                }
+            }
+            throw UnknownVersion(number);
+        }
+
+        private static InvalidCastException UnknownVersion(object value)
+        {
+            return new InvalidCastException(string.Format("'{0}' is not an AutoCAD version. Valid names: {1}.",
+                value, string.Join(", ", Enum.GetNames(typeof(AutocadVersion)))));
+        }
+    }
 }
